The death effect swaps in a dissolve material but never moves the dissolve amount itself. It keeps sending whatever the public value holds, so a unit stays frozen at that amount unless something else animates it. I want an opt-in setting that makes the effect play the dissolve by itself, from the current value to a chosen end value, beginning at the material swap. Duration and easing should be adjustable. With no duration given, it should fill the remaining lifespan, and it should never be timed to run past it. Existing setups must behave as they do now.

The header comment describes the present contract: once the materials are swapped, Update reapplies the property block every frame, so a change to a public float field shows up on the next frame. That is a good channel for a value that something else drives. The block simply receives the dissolve field as it stands, and nothing in the lines that start the effect, swap the materials or fill the block ever alters that field.

So the effect's central motion is missing from the effect itself. With dissolve set to 0 in the inspector and nothing animating it, the unit gets the dissolve material and then holds at 0 until this object is removed. To get a visible dissolve, somebody has to author an animation for that one float and keep its timing in step with delay and lifespan by hand. Both of those times already belong to this component, so it is the natural place to work out a dissolve that fits them.

I want this to be strictly opt-in. Existing prefabs probably have an animation writing to dissolve, and a script that started moving the value as well would fight it. A bool that defaults to false keeps the old path: when it is off, the value handed to the block is the dissolve field, unchanged. New public fields do not disturb the existing ones, so serialized values stay where they are.

For the starting point I reuse dissolve and do not add a second start field. It already holds the amount shown at the swap, so it reads naturally as where the motion begins, and only dissolveEnd is new, defaulting to 1. I also considered writing the moving value back into dissolve every frame. That would destroy the starting point, force me to keep a copy of it, and overwrite what a user set. Computing the value on the way into the block leaves the field alone, and turning the option off midway simply goes back to sending it.

Progress comes from timestamps, with no accumulator. I record Time.time in Start and again in ChangeMats at the moment the new materials go onto the renderer. Progress is then the time since the swap divided by the length of the dissolve. UpdateMat is called straight after the swap, so the first block carries progress 0 and the unit begins exactly at dissolve, provided the curve starts at 0. Calling UpdateMat twice in one frame cannot advance anything twice, which an accumulated delta would risk.

The length is where lifespan matters. The time left at the swap is lifespan minus the time that passed between Start and the swap. I measure that gap and do not subtract delay, because a coroutine wait ends on a frame boundary and usually overshoots slightly. Subtracting delay would leave the dissolve a little short when this object goes. A positive dissolveDuration smaller than the time left is used as given; anything else, including the default of 0, takes all the time left.

Shortening an overlong duration is a deliberate choice. The renderer is found by searching from fx, so it probably sits on another object and outlives this one, and it would then keep the last block it received. A dissolve cut off halfway would leave a half-dissolved unit standing there. Squeezing it into the available time avoids that, and a user who wants a longer dissolve can raise lifespan.

Take lifespan 4, delay 1, dissolve 0, and assume the swap lands exactly one second after Start. Today, at 2.5 seconds, the block gets 0, and it gets 0 at every other moment too. With the option on, dissolveEnd at 1, no duration and the linear curve, the length is 3, so at 2.5 seconds progress is 1.5 / 3 and the block gets 0.5. With dissolveDuration at 2 it gets 0.5 at two seconds, reaches 1 at three seconds and holds there. With dissolveDuration at 10 the length is 3 again.

The easing is an AnimationCurve, because a straight ramp is rarely what an artist wants for a death effect and the inspector already has an editor for curves. Its input is progress from 0 to 1, and its output blends between the two end values. I use the unclamped lerp so a curve may dip below 0 or go above 1 on purpose; a clamped one would silently flatten that shape. The default is linear from 0 to 1. A curve that does not finish at 1 will not finish at dissolveEnd, and that is the user's choice.

A few edges remain. If no time is left at the swap, the length is zero or negative, so I treat progress as complete and never divide by it. After the length has passed, progress is clamped to 1 and the value holds. Everything runs on scaled time, so a paused game pauses the dissolve, which should match the delay and the removal. Changing lifespan while the effect plays changes the computed length at once; whether the removal itself follows such a change still has to be checked.

The header comment needs a sentence about the new mode, since it explains how the fields reach the renderer. Its present statement stays true: dissolve, dissolveEnd, the duration and the curve are all read each time the block is filled, so edits to them appear on the next frame.

A play mode test should read the block back from the renderer. With the option off, the dissolve property must equal the field at any time. With it on, the first block after the swap should equal dissolve, the midpoint should be halfway on a linear curve, and the value should hold at dissolveEnd once a short duration is over. An overlong duration deserves its own case, checking the value left on the renderer after this object is gone, because that depends on the order of the last update and the removal within a frame.

@@ -4,6 +4,9 @@
  * Start finds the renderer and starts the Delay coroutine, which calls ChangeMats. From then on
  * Update reapplies the block every frame, so changes to the public color, texture and float fields
  * appear on the next frame.
+ * With animateDissolve on, the dissolve value sent to the material moves by itself from dissolve to
+ * dissolveEnd. It starts at the material swap and is timed to end no later than the removal of this
+ * object.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,10 +28,33 @@
     public Color edgeEmission;
     public float tiling;
 
+    /// <summary>
+    /// When on, the dissolve value moves by itself after the material swap. When off, the dissolve
+    /// field is sent as it stands and has to be animated from outside.
+    /// </summary>
+    public bool animateDissolve;
+    /// <summary>
+    /// Value the animated dissolve moves to. It starts from the dissolve field.
+    /// </summary>
+    public float dissolveEnd = 1f;
+    /// <summary>
+    /// Seconds the animated dissolve takes. Zero or less means all of the lifespan left after the
+    /// swap; a duration longer than that is shortened to fit.
+    /// </summary>
+    public float dissolveDuration;
+    /// <summary>
+    /// Easing of the animated dissolve. Time runs from 0 to 1 over the duration; a value of 0 gives
+    /// dissolve and a value of 1 gives dissolveEnd.
+    /// </summary>
+    public AnimationCurve dissolveCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
     Transform fx;
     Renderer fxRender;
     MaterialPropertyBlock matBlock;
     bool changeMats;
+    // Time.time at Start and at the material swap; the animated dissolve is timed from these.
+    float startTime;
+    float swapTime;
 
     /// <summary>
     /// Shader property IDs are looked up lazily on first use and shared by all instances; -1 means
@@ -64,6 +90,7 @@
         fxRender = fx.GetComponentInChildren<Renderer>();
         matBlock = new MaterialPropertyBlock();
         changeMats = false;
+        startTime = Time.time;
         StartCoroutine(Delay());
     }
 
@@ -91,7 +118,39 @@
         }
         fxRender.materials = mats;
         changeMats = true;
+        swapTime = Time.time;
         UpdateMat();
+    }
+
+    /// <summary>
+    /// Seconds the animated dissolve takes, never more than the lifespan left at the swap. Zero or
+    /// negative when no time was left.
+    /// </summary>
+    float DissolveLength()
+    {
+        // Measured rather than taken from delay, because the wait ends on a frame boundary and
+        // usually runs slightly over.
+        float timeLeft = lifespan - (swapTime - startTime);
+        if (dissolveDuration > 0f && dissolveDuration < timeLeft) { return dissolveDuration; }
+        return timeLeft;
+    }
+
+    /// <summary>
+    /// The dissolve value for this frame: the plain field, or the animated value when
+    /// animateDissolve is on. The dissolve field itself is never written.
+    /// </summary>
+    float CurrentDissolve()
+    {
+        if (!animateDissolve) { return dissolve; }
+
+        float length = DissolveLength();
+        float progress = 1f;
+        if (length > 0f)
+        {
+            progress = Mathf.Clamp01((Time.time - swapTime) / length);
+        }
+        // Unclamped so that a curve may overshoot either end on purpose.
+        return Mathf.LerpUnclamped(dissolve, dissolveEnd, dissolveCurve.Evaluate(progress));
     }
 
     void UpdateMat()
@@ -103,7 +162,7 @@
         matBlock.SetTexture(bumpMapId, bump);
         matBlock.SetTexture(detailAlbedoMapId, detail);
         matBlock.SetTexture(noiseTexId, noise);
-        matBlock.SetFloat(dissolveId, dissolve);
+        matBlock.SetFloat(dissolveId, CurrentDissolve());
         matBlock.SetFloat(edgeId, edge);
         matBlock.SetColor(edgeColorId, edgeColor);
         matBlock.SetColor(edgeEmissionId, edgeEmission);
